The visit date on this page only reaches the daily log when the calendar popup closes, and only if the editor text matches one exact month/day/year-with-time pattern. A date typed straight into the editor without opening the popup is never recorded. A date shown without the time part, or without leading zeros, fails to parse and is silently dropped, so the earlier date, or none, stays in the record. The page should record the date however it is entered, and accept the common shapes of date text, while keeping the stored year-month-day form unchanged.

Today the only path that writes Page8_date is Date_PopupClosed. It reads Date.Text, skips an empty string, and calls DateTime.ParseExact with the single pattern "MM/dd/yyyy HH:mm:ss" under the invariant culture. It then stores the result as "yyyy-MM-dd". Any exception is swallowed by an empty catch, so a mismatch leaves the record as it was. Two gaps follow from that. A user who types the date into the editor and moves on never closes a popup, so nothing is written. A text that is a perfectly good date in a slightly different shape throws inside ParseExact and vanishes without a trace.

Two examples show the gaps. If the editor shows "07/05/2024 13:00:00" when the popup closes, the current code stores "2024-07-05", and that must keep working. If the editor shows "07/05/2024" with no time, or "7/5/2024", ParseExact throws a FormatException, the catch eats it, and Page8_date keeps whatever was there before. That can be an empty value or a date from an earlier record. If the user types "7/5/2024" and never opens the popup, the handler does not run at all.

I want the date written whenever the editor's value changes, not only when the popup closes. DevExpress editors raise EditValueChanged, the same event the comment editor already handles with the same EditValueChangedEventArgs signature. So I subscribe to Date.EditValueChanged in the constructor, right after Date.MaxValue is set. The subscription comes after InitializeComponent and after MaxValue, so setting up the control does not trigger a write. Subscribing in code rather than in markup keeps the change inside this file. If the markup were ever also wired to the same handler, the only effect would be the same value written twice, which is harmless.

In the new handler I prefer the editor's value over its text. A date editor normally hands a DateTime in e.NewValue, and formatting that directly as "yyyy-MM-dd" avoids any dependence on the display mask. When NewValue is a string instead, I run it through the same text parsing the popup uses. Anything else, such as null when the editor is cleared, leaves Page8_date alone. That matches the existing rule that an empty editor does not clear the record. I check with `is DateTime` followed by a cast rather than a pattern variable, which stays within the language features the file already leans on.

For the text path I widen the parse instead of loosening it. I considered switching to DateTime.Parse with the current culture, but that would let "05/07/2024" mean 5 July on one machine and 7 May on another. I also considered TryParse followed by a fallback. Both change how ambiguous input is read. A fixed list of exact formats under the invariant culture keeps the month-first reading the page already assumes. The list keeps "MM/dd/yyyy HH:mm:ss" first, then adds "M/d/yyyy H:mm:ss", "MM/dd/yyyy", "M/d/yyyy" and "yyyy-MM-dd". ParseExact has an overload taking a string array with DateTimeStyles, and System.Globalization is already imported, so no new import is needed. The stored form stays "yyyy-MM-dd", so whatever later reads Page8_date sees no difference.

To avoid two copies of the parsing, I move the body of Date_PopupClosed into a private helper that takes the text. The popup handler then just passes Date.Text, and the value-changed handler passes its string. The helper keeps the original shape: the `date != ""` test, the invariant culture, the try with the empty catch, and the comment explaining that a mismatch leaves the previous date. The comment needs adjusting because it now lists several accepted shapes instead of one. The format list lives in a private static readonly array next to the other statics, with a summary saying what each entry is for. It is private, so nothing in main or elsewhere can depend on it.

Edge cases: a date after today should be blocked by Date.MaxValue in the editor itself. I add no separate check, because the popup path never had one and I do not want the two paths to disagree. A time with an AM/PM marker still does not parse, which is the same as today, and the catch still swallows it. A null Date.Text is not equal to "", so it goes into ParseExact, which throws ArgumentNullException and is caught. That is also unchanged.

Nothing the callers rely on moves. back_flag, re_regtab and tempRRID keep their names, types and behaviour. main reads and resets them as before. The stock-code logic in the constructor and the check box handlers are untouched. The file's header comment says the date popup events keep the record in step, which becomes incomplete, so I reword it to say the date editor's events do.

A test should pin down the following. "07/05/2024 13:00:00", "07/05/2024", "7/5/2024" and "2024-07-05" all store "2024-07-05" through the text helper. A DateTime value arriving through EditValueChanged stores its date part in the same form. An empty string or a null NewValue leaves a previously stored date in place. Text such as "2024/07/05" still leaves the record unchanged rather than throwing out of the handler.

@@ -6,7 +6,8 @@
  * main.cRegistration_selected, the Page4, Page4a, Page5 and Page6 values, and
  * FP_6.selected_methodCheck. When re-registering a long or permanent method, the constructor also
  * builds a re-registration ID into the static tempRRID. After construction, the check box, comment
- * editor and date popup events keep the record in step with the controls.
+ * editor and date editor events (value changes and popup close) keep the record in step with the
+ * controls.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -35,6 +36,19 @@
         /// matching case leaves the earlier value in place.
         /// </summary>
         public static string tempRRID { get; set; } = string.Empty;
+        /// <summary>
+        /// Text shapes accepted from the date editor, all read month first under the invariant
+        /// culture: the full pattern with 24-hour time, the same without leading zeros, the date
+        /// alone with and without leading zeros, and year-month-day.
+        /// </summary>
+        private static readonly string[] acceptedDateFormats =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "M/d/yyyy H:mm:ss",
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd"
+        };
 
         public FP_8()
         {
@@ -42,6 +56,8 @@
             InitializeComponent();
             // Stops the date editor from offering days after today.
             Date.MaxValue = DateTime.Today;
+            // Records a typed date as well as one picked from the popup.
+            Date.EditValueChanged += Date_EditValueChanged;
             back_flag = true;
             app.CreateLogFile();
             // Resets the stock code so a value left by an earlier visit to this page does not
@@ -173,18 +189,37 @@
         #region "Calender Events"
         private void Date_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
+            StoreDateText(Date.Text);
+        }
+
+        private void Date_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // A picked or typed date usually arrives as a DateTime and is stored without the
+            // time; text is parsed as on popup close; anything else, such as a cleared editor,
+            // leaves Page8_date as it was.
+            if (e.NewValue is DateTime)
+            {
+                Model.FP_DataModel.Daily_log.Page8_date = ((DateTime)e.NewValue).ToString("yyyy-MM-dd");
+            }
+            else if (e.NewValue is string)
+            {
+                StoreDateText((string)e.NewValue);
+            }
+        }
+
+        private void StoreDateText(string date)
+        {
             try
             {
-                string date = Date.Text;
                 // An empty editor leaves Page8_date as it was.
                 if (date != "")
                 {
 
                     var culture = System.Globalization.CultureInfo.InvariantCulture;
-                    // The editor text must match the month/day/year plus 24-hour time pattern
-                    // exactly and is stored as year-month-day without the time; text in any other
-                    // shape throws, and the empty catch leaves the previous date in the record.
-                    Model.FP_DataModel.Daily_log.Page8_date = DateTime.ParseExact(date, "MM/dd/yyyy HH:mm:ss", culture).ToString("yyyy-MM-dd");
+                    // The editor text must match one of acceptedDateFormats exactly and is stored
+                    // as year-month-day without the time; text in any other shape throws, and the
+                    // empty catch leaves the previous date in the record.
+                    Model.FP_DataModel.Daily_log.Page8_date = DateTime.ParseExact(date, acceptedDateFormats, culture, DateTimeStyles.None).ToString("yyyy-MM-dd");
 
                 }
             }
